A library row loaded in Monitor C hides how far its analysis has got. The label, the tooltip and all three colours speak only of Monitor C, so a normalized track and one never analyzed look identical. A row with an error has the reverse gap: nothing on it says that it is loaded.

Loaded rows should keep the "Monitor C" label, text colour and background, but their status dot and tooltip should also show the analysis status. Error rows should keep their look and mention Monitor C in the tooltip. Rows that are not loaded stay as they are.

The row's look comes from one chain of branches in Appearance. An error returns first, then _isMonitorCLoaded, then the two Ready cases, then the fallback for everything else. Each branch returns a complete tuple of label, tooltip, dot, foreground and background, so whichever condition matches first decides all five parts and the later ones never contribute anything.

That suits the analysis statuses, because they exclude each other: a row is normalized, merely analyzed or not analyzed. Being loaded in Monitor C is a different kind of fact. It says where the track is, not how far its analysis has come, and both can be true at once. Putting it into the same chain forces a choice between two things that the user may want to know together.

Take a Ready row with normalization data that is loaded. Today the Monitor C branch returns before the normalization check is reached, so the label is "Monitor C", the tooltip is "In Monitor C geladen" and the dot is MonitorDot. A loaded row that is neither Ready nor in error, with no error text, gives exactly the same five values. Somebody listening to a track there cannot tell from the row whether loudness correction is available for it.

The error case loses the opposite fact. A Failed row with blank error text that is loaded returns "⚠ Fehler" with the tooltip "Fehler: Analysefehler" and never gets as far as the Monitor C check. The label and the colours are right, since an error deserves the most attention, but the tooltip has room for one more line and leaves it out.

I want to separate the two questions. The existing chain becomes AnalysisAppearance and no longer looks at _isMonitorCLoaded. Appearance starts from that result and lays Monitor C over it only when the row is loaded. If it is not loaded, the analysis tuple is returned untouched, so those rows keep the labels, tooltips and brushes they have now.

For a loaded row without an error, the overlay replaces the label, the foreground and the background, and leaves the dot alone. The dot is the smallest of the three colours and the one that already stands for status, so it is the natural carrier for the analysis state, while the blue text and background still make the loaded row easy to find. The light NotAnalyzedDot, 127, 138, 150, also stands out well enough against the dark MonitorBackground of 18, 48, 71.

The tooltip puts the location first and the analysis text on a second line. For the normalized example it becomes "In Monitor C geladen", a line break, and then "Analysiert; Lautheitskorrektur für die Wiedergabe ist verfügbar", with NormalizedDot as the dot. For the loaded row that is not analyzed, the second line reads "Noch nicht oder noch nicht vollständig analysiert" and the dot is NotAnalyzedDot. I prefer a line break to another semicolon because the normalized text already contains one and each analysis text begins with a capital. A plain string with a line break needs nothing special from a WPF tooltip.

For a loaded row in error the order is reversed: the error text stays first and the Monitor C sentence follows. The label and all three error colours remain, so the failure is as prominent as before. The overlay therefore has to know whether the analysis tuple is an error. Comparing the label text would be fragile, and repeating the condition would let two copies drift apart, so the test moves into a small property, ShowsAnalysisError, that both places read. It keeps both halves, the Failed state and the non-blank error text, which means a Ready row with an error text still counts as an error.

I could instead write extra branches for each combination of Monitor C and analysis status. That means four loaded variants beside the four unloaded ones, with every analysis text repeated, and a new status would need two entries. Putting the status into the label, something like "Monitor C, analysiert", is the other obvious route, but the label probably sits in a narrow column, and other code may compare or sort by it. Leaving the label at "Monitor C" avoids both concerns.

MonitorDot has no role once a loaded row borrows its dot from the analysis status, so it goes. It is private to the row type, though the type is partial, so its other part still has to be checked for a use before building. Several comments also stop being true: the header speaks of one fixed priority order, the brush summary promises three colours for each state, the fallback comment mentions Monitor C, and the notification summary says that any field can change all three brushes. Each of them has to describe the layered rule.

Notification itself needs no new behaviour. The library row calls RaiseAppearanceChanged when its data changes, and all five notifications still go out together. A change of the Monitor C flag alone now leaves the dot as it was, so one of those notifications is redundant in that case, but a change to the analysis fields can still alter everything. Splitting the method to save one re-read is not worth a second path that somebody can forget to call.

A test should pin the four analysis statuses against both values of the loaded flag. The unloaded half fixes the present texts and brushes. The loaded half checks that the dot is the same instance as in the unloaded row, that the label is "Monitor C" except in error, and that the tooltip contains both facts in the right order. One more case is worth having: a Ready row with an error text and Monitor C loaded, which must keep the error label and colours.

@@ -1,7 +1,9 @@
 /*
  * Works out how one library row looks from its analysis state, its error text, whether it is
  * loaded in Monitor C and whether it has normalization data. The result is a status label, a
- * tooltip and three brushes, picked in a fixed priority order each time Appearance is read. All
+ * tooltip and three brushes, worked out each time Appearance is read. The analysis status is
+ * picked in a fixed priority order and gives all five parts. Monitor C is then laid over it, so
+ * that a loaded row still shows its analysis status in the dot and the tooltip. All
  * rows share one set of frozen static brushes, so no row creates its own. RaiseAppearanceChanged
  * tells bindings to re-read the five status properties. Two small static helpers format durations
  * and turn start and end type names into display text.
@@ -25,7 +27,9 @@
     public sealed partial class LibraryRow : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Each state gets three colours: a status dot, the text foreground and the row background.
+        /// Each analysis status gets three colours: a status dot, the text foreground and the row
+        /// background. Monitor C has only a foreground and a background, because a loaded row keeps
+        /// the dot of its analysis status.
         /// All are built once for the type and shared by every row.
         /// </summary>
         private static readonly System.Windows.Media.Brush NotAnalyzedDot = FrozenBrush(127, 138, 150);
@@ -40,45 +44,77 @@
         private static readonly System.Windows.Media.Brush ErrorDot = FrozenBrush(255, 119, 119);
         private static readonly System.Windows.Media.Brush ErrorForeground = FrozenBrush(255, 192, 192);
         private static readonly System.Windows.Media.Brush ErrorBackground = FrozenBrush(50, 21, 22);
-        private static readonly System.Windows.Media.Brush MonitorDot = FrozenBrush(105, 223, 255);
         private static readonly System.Windows.Media.Brush MonitorForeground = FrozenBrush(200, 244, 255);
         private static readonly System.Windows.Media.Brush MonitorBackground = FrozenBrush(18, 48, 71);
 
         /// <summary>
-        /// The branches are checked in order: error, then Monitor C, then normalized, then
-        /// analyzed, then not analyzed. For example, a Ready row with normalization data that is
-        /// also loaded in Monitor C shows "Monitor C", not "Normalisiert".
+        /// What the row shows: its analysis status, with Monitor C laid over it when it is loaded
+        /// there. For example, a Ready row with normalization data that is also loaded in Monitor C
+        /// shows the label "Monitor C" with the dot of "Normalisiert", and its tooltip names both.
         /// </summary>
         private (string Text, string ToolTip, System.Windows.Media.Brush Dot, System.Windows.Media.Brush Foreground, System.Windows.Media.Brush Background) Appearance
         {
             get
             {
-                // Error wins over every other state, and a non-empty error text alone is enough to
-                // show it, even when the state is not Failed.
-                if (_analysisState == AnalysisState.Failed || !string.IsNullOrWhiteSpace(_error))
+                const string loadedText = "In Monitor C geladen";
+                var appearance = AnalysisAppearance;
+                if (!_isMonitorCLoaded)
+                    return appearance;
+                // An error must stay just as prominent on a loaded row, so it keeps its label and
+                // colours, and Monitor C is only mentioned below the error text.
+                if (ShowsAnalysisError)
+                {
+                    appearance.ToolTip += Environment.NewLine + loadedText;
+                    return appearance;
+                }
+                // The dot is left alone on purpose: it still tells how far the analysis has got.
+                appearance.Text = "Monitor C";
+                appearance.ToolTip = loadedText + Environment.NewLine + appearance.ToolTip;
+                appearance.Foreground = MonitorForeground;
+                appearance.Background = MonitorBackground;
+                return appearance;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty error text alone is enough to show the error, even when the state is not
+        /// Failed.
+        /// </summary>
+        private bool ShowsAnalysisError
+            => _analysisState == AnalysisState.Failed || !string.IsNullOrWhiteSpace(_error);
+
+        /// <summary>
+        /// The analysis status on its own, whether or not the row is loaded in Monitor C. The
+        /// branches are checked in order: error, then normalized, then analyzed, then not analyzed.
+        /// </summary>
+        private (string Text, string ToolTip, System.Windows.Media.Brush Dot, System.Windows.Media.Brush Foreground, System.Windows.Media.Brush Background) AnalysisAppearance
+        {
+            get
+            {
+                // Error wins over every other status, even over a Ready state.
+                if (ShowsAnalysisError)
                 {
                     // A Failed state with blank error text still gets a generic message, so the
                     // tooltip never ends after "Fehler: ".
                     var detail = string.IsNullOrWhiteSpace(_error) ? "Analysefehler" : _error;
                     return ("⚠ Fehler", "Fehler: " + detail, ErrorDot, ErrorForeground, ErrorBackground);
                 }
-                if (_isMonitorCLoaded)
-                    return ("Monitor C", "In Monitor C geladen", MonitorDot, MonitorForeground, MonitorBackground);
                 // "Normalisiert" needs a Ready state plus normalization data; without that data the
                 // row falls through to the next branch.
                 if (_analysisState == AnalysisState.Ready && _hasNormalizationData)
                     return ("Normalisiert", "Analysiert; Lautheitskorrektur für die Wiedergabe ist verfügbar", NormalizedDot, NormalizedForeground, NormalizedBackground);
                 if (_analysisState == AnalysisState.Ready)
                     return ("Analysiert", "Analysiert", AnalyzedDot, AnalyzedForeground, AnalyzedBackground);
-                // This branch catches every state other than Ready, as long as it has no error
-                // text and is not loaded in Monitor C.
+                // This branch catches every state other than Ready and Failed, as long as the row
+                // has no error text.
                 return ("Nicht analysiert", "Noch nicht oder noch nicht vollständig analysiert", NotAnalyzedDot, NotAnalyzedForeground, NotAnalyzedBackground);
             }
         }
 
         /// <summary>
-        /// All five notifications are raised together, because a change to any field Appearance
-        /// reads can change the label, the tooltip and all three brushes at once.
+        /// All five notifications are raised together, because a change of the analysis status can
+        /// change the label, the tooltip and all three brushes at once. Loading a row in Monitor C
+        /// or unloading it leaves the dot as it is, but that case gets no separate path.
         /// </summary>
         private void RaiseAppearanceChanged()
         {
